A PDF with very large pages, such as posters, plans or maps, cannot be converted at a high DPI. A JPG cannot be more than 65535 pixels on a side, but the converter sizes every page from the chosen DPI with no upper limit. Such a page fails, and because the error stops the whole file, every later page of that PDF is lost too.

Pages that would be too big should be written at the highest DPI that still fits. Their JPG should carry that DPI, and the result should report how many pages were reduced.

Today `RenderPageAsync` turns the page size into pixels with `scale = dpi / 96.0` and `W`, `H` as the rounded products, kept only at a minimum of 1. Nothing caps them from above. The band and tile logic keeps the byte arrays small, and the comments even work through a page 40000 pixels wide. Still, the output is a single JPG of `W` by `H`, created by `new WicJpegWriter(tmp, W, H, dpi, quality)`.

The JPEG frame header stores width and height in 16 bits, so no side can exceed 65535. A poster whose long side is 19200 units, at dpi 600, gets scale 6.25 and 120000 pixels on that side. `WicJpegWriter` probably hands those sizes to the WIC encoder, which probably refuses them. It is not certain whether that happens in the constructor or on the first write. Either way the exception leaves `RenderPageAsync`, skips the `r.Pages++` in `ConvertAsync`, and lands in the catch outside the page loop. The result carries only the text from `ErrorText`, `Ok` stays false, and no later page of that PDF is converted.

There are two obvious ways out. One is to reject such a page up front with a readable message. The other is to lower the resolution for that page only. Rejecting is simpler but keeps the main damage: one oversized page still costs the whole file, and the user has to lower the DPI for every page to get past it. The tiling code shows that large pages are meant to work. So the page should be written as large as the format allows, and the caller should be told it happened.

I want the reduced resolution to be a whole DPI, not a free-floating scale. The chosen dpi flows unchanged into `WicJpegWriter` as the resolution tag. If I clamped `W` and `H` to 65535 and kept the original dpi, the tag would lie about the physical size. If I derived a fractional scale and rounded the tag, it would be slightly wrong too. Taking `floor(96 * JpegMax / side)` gives the largest integer DPI whose pixel size cannot exceed the limit. That DPI is then passed down as if the user had chosen it, so scale, `W`, `H`, the tile source rectangles in `RenderTileAsync` and the tag all agree without touching the tile code.

The decision belongs in `ConvertAsync`, next to the page object, because that is where the result is filled. A small static `FitDpi(pageW, pageH, dpi)` keeps it a pure function that a test can call directly. It returns `dpi` unchanged when `Math.Round(side * (dpi / 96.0))` is at most `JpegMax`, and otherwise the floored fit, never below 1. The test uses the same expression and order of operations as the `W`/`H` lines in `RenderPageAsync`. So a page sitting just above the .5 boundary is judged exactly as the renderer will size it. Because the fallback floors, the product can exceed 65535 only by floating-point dust, and rounding brings that back to 65535.

Here is the poster again. At dpi 600 the present lines aim for 120000 pixels and fail. With the new lines, 96 * 65535 / 19200 is about 327.7, so the page is written at 327 dpi with scale 3.40625 and 65400 pixels on its long side. It also counts once in `Reduced`. An ordinary page of 816 by 1056 units at dpi 300 becomes 2550 by 3300, far below the limit, so `FitDpi` returns 300 and nothing differs from today. A page whose long side gives exactly 65535 at the chosen DPI is also left alone.

The floor of 1 leaves one theoretical gap: a page so large that even 1 DPI overflows. `RenderPageAsync` therefore checks `W` and `H` against `JpegMax` right after computing them. It throws `InvalidDataException` with a plain message, which `ErrorText` passes through as the message itself. The check sits before the band buffer is allocated and before the `.part` name exists, so nothing is written or left behind. This also makes `RenderPageAsync` safe on its own, whatever dpi it is handed.

`ConvertResult` gets an int counter, `Reduced`, and its summary explains it. The counter increases only after `RenderPageAsync` returns, next to `r.Pages++`, so it counts only reduced pages whose JPG is actually in place. A cancel or error mid-page leaves both counters consistent. The `pageDpi` variable is declared outside the `using` so the comparison can run after the page is disposed. `Ok`, `Canceled`, `Error` and `OutDir` keep their meaning. Existing callers read only those fields and `Pages`, so they compile and behave as before; the UI can show the new count later if it wants.

Other edge cases behave as before. A zero or negative dpi rounds to a value at or below the limit, so `FitDpi` returns it untouched and that path is unchanged. With `W` now at most 65535, the band sizing still works: 100663296 / (65535 * 3) gives 512 rows per band, above the 64-row minimum. The short side of a reduced page simply scales with the same DPI, so the aspect ratio is preserved. The page order, file names from `PageSelector.Number`, progress reports and the `.part`-then-move sequence are all untouched.

A test should pin `FitDpi` on several cases: the unchanged case (816, 1056, 300 gives 300), the exact boundary (a long side of 10485.6 at 600 gives 600, since it is exactly 65535 pixels), and the poster (19200 at 600 gives 327). It should also check that a huge side returns at least 1. At the `ConvertAsync` level, a PDF containing one oversized page among normal ones should come back with `Ok` true and `Pages` equal to the full selection. `Reduced` should be 1, and that page's JPG should measure no more than 65535 on either side.

Several comments need updating. The file header, which describes what `ConvertAsync` does per page, should mention the DPI fitting. The Korean class summary gains a sentence saying oversized pages are written at a lower DPI. The new constant gets a short note explaining why the limit is 65535. The comment above the render call in `ConvertAsync` says when `Reduced` counts. The existing example comments in `RenderPageAsync` stay true as written, since they describe pages well under the limit.

@@ -1,6 +1,7 @@
 /*
  * Turns one PDF into JPG files through the Windows.Data.Pdf API. ConvertAsync settles the output
- * folder, picks pages through PageSelector and hands each page to RenderPageAsync. That method
+ * folder, picks pages through PageSelector, lets FitDpi lower the DPI of any page whose JPG would
+ * exceed JpegMax pixels on a side, and hands each page to RenderPageAsync. That method
  * cuts the page into horizontal bands and each band into tiles no wider than TileMax.
  * RenderTileAsync renders a tile to an in-memory BMP and decodes it to BGRA, and CopyBgraToBgr
  * packs it into one shared band buffer that WicJpegWriter appends as rows. ForBatch and OutputDir
@@ -27,13 +28,15 @@
 
     /// <summary>
     /// Ok and Canceled never both end up true; Pages counts JPGs fully written, so a canceled run
-    /// still tells how many finished.
+    /// still tells how many finished. Reduced counts those of them written below the chosen DPI
+    /// because the page would not fit a JPG at that DPI.
     /// </summary>
     class ConvertResult
     {
         public bool Ok;
         public bool Canceled;
         public int Pages;
+        public int Reduced;     // DPI를 낮춰 쓴 쪽 수
         public string OutDir;
         public string Error;    // 실패 사유
     }
@@ -42,6 +45,7 @@
     /// PDF 한 파일을 JPG 파일들로 바꾼다.
     /// 쪽은 BMP로 받아 WicJpegWriter로 JPG를 쓴다.
     /// 큰 쪽은 타일과 띠로 나눠 그려 바이트 배열이 너무 커지지 않게 한다.
+    /// JPG 한 변 상한을 넘을 쪽은 넘지 않는 가장 큰 정수 DPI로 낮춰 쓴다.
     /// </summary>
     static class Converter
     {
@@ -53,6 +57,10 @@
         /// bandH is picked so that W*3*bandH stays within this, but never below 64 rows.
         /// </summary>
         const long BandBytesMax = 96L * 1024 * 1024; // 띠 바이트 상한
+        /// <summary>
+        /// The JPEG header stores width and height in 16 bits, so no side of a JPG may exceed this.
+        /// </summary>
+        const int JpegMax = 65535; // JPG 한 변 상한(픽셀)
 
         /// <summary>
         /// Opens the document only to read its page count; failures reach the caller as exceptions.
@@ -176,16 +184,39 @@
                     // The name is the PDF name, an underscore and PageSelector.Number's text for
                     // the page, so a second run with the same settings targets the same files.
                     string target = Path.Combine(outDir, baseName + "_" + PageSelector.Number(page, count) + ".jpg");
+                    // A page too large for a JPG at s.Dpi is written at the highest whole DPI that
+                    // fits, and counted in Reduced once its JPG is in place.
+                    int pageDpi;
                     using (var p = doc.GetPage((uint)(page - 1)))
-                        await RenderPageAsync(p, target, s.Dpi, s.Quality, ct);
+                    {
+                        pageDpi = FitDpi(p.Size.Width, p.Size.Height, s.Dpi);
+                        await RenderPageAsync(p, target, pageDpi, s.Quality, ct);
+                    }
                     // Counted only after the JPG has been moved into place.
                     r.Pages++;
+                    if (pageDpi < s.Dpi) r.Reduced++;
                 }
                 r.Ok = true;
             }
             catch (OperationCanceledException) { r.Canceled = true; }
             catch (Exception ex) { r.Error = ErrorText(ex); }
             return r;
+        }
+
+        /// <summary>
+        /// 쪽 크기(96DPI 기준 단위)와 고른 DPI로 실제로 쓸 DPI를 정한다.
+        /// 고른 DPI로 JPG 한 변 상한을 넘지 않으면 그대로, 넘으면 넘지 않는 가장 큰 정수 DPI.
+        /// </summary>
+        public static int FitDpi(double pageW, double pageH, int dpi)
+        {
+            // Uses the same rounding as RenderPageAsync, so a dpi returned here gives W and H no
+            // larger than JpegMax. Example: a page 19200 units on its long side at dpi 600 would
+            // be 120000 pixels; 96 * 65535 / 19200 is about 327.7, so it is written at 327 and
+            // becomes 65400 pixels on that side.
+            double side = Math.Max(pageW, pageH);
+            if (Math.Round(side * (dpi / 96.0)) <= JpegMax) return dpi;
+            // Never below 1; a page too large even at 1 DPI is left for RenderPageAsync to reject.
+            return (int)Math.Max(1, Math.Floor(96.0 * JpegMax / side));
         }
 
         /// <summary>
@@ -200,6 +231,11 @@
             double scale = dpi / 96.0; // WinRT 옵션은 96DPI 기준 배율
             int W = Math.Max(1, (int)Math.Round(page.Size.Width * scale));
             int H = Math.Max(1, (int)Math.Round(page.Size.Height * scale));
+            // ConvertAsync passes a dpi from FitDpi, so this only trips for a page too large for a
+            // JPG even at 1 DPI; it is thrown before any .part file exists, and the message
+            // reaches r.Error unchanged through ErrorText.
+            if (W > JpegMax || H > JpegMax)
+                throw new InvalidDataException("쪽이 너무 커서 JPG로 쓸 수 없음");
             // For W 2550, 100663296 / 7650 is about 13158, capped to 4096, so the 3300-row page is
             // one band. A page 40000 pixels wide gets 838 rows per band and ten tiles across, the
             // last one 3136 wide.
